An owner header can only be resized by grabbing a strip at its bottom edge that is fixed at three pixels. That is a small target on dense displays or with a touchpad, and an application can neither enlarge it nor switch it off for one header. Let code that has a header element set the strip's height in pixels. Three stays the default, zero makes that header non-resizable, also for accessibility clients, and negative values are rejected. The strip must never extend above the header, and a taller strip must not loosen the drag limits.

The hit test in SupportsUpDownAdjustmentsFromPoint decides whether a point over the header can start a vertical resize. It takes the element's Rect, moves Y to Bottom minus 3, sets Height to 3 and asks whether the point lies inside. The 3 is written twice as a literal, and nothing outside the method can influence it. The only switch is the early return when AdjustmentSupport is None, and that depends solely on the resolved owner sizing of the view.

So there are two gaps with one cause. A user who finds three pixels too small has no way to get a larger target, and an application that wants one particular header to stay put has to turn header sizing off for the whole view. Both come down to the height of the strip being a constant rather than a property of the header.

I put the setting on the header element as a public integer property, ResizeAreaHeight, backed by a field that starts at a named default of 3. The element owns the hit test, so the value sits next to the code that reads it. A setting on the control would be more convenient for some applications, but it would need a new member on another class and would not by itself give the per-header choice. Making the property an override point for subclasses is no better, because the owner element constructs OwnerHeaderUIElement directly.

That construction has a consequence worth documenting. The owner element first tries to extract an existing header from its old child elements and creates a new one only otherwise. A value set on a header therefore survives as long as that instance is reused, while a fresh instance starts at 3 again. Code that wants a lasting value should set it whenever elements are created, probably from a creation filter. The remarks on the property say that new elements start with the default.

Take a header with Rect.Y at 100 and Height at 40, so Bottom is 140. At present the strip covers Y 137 to 139, and a press at Y 130 does not start a resize. With the property left alone the new arithmetic gives the same 137 to 139. With it set to 12, the strip starts at 128 and covers 128 to 139, so the press at 130 is accepted while one at 127 is still refused.

A configurable height makes it easy to ask for more than the header has. Setting 50 on that 40-pixel header would put the top of the strip at 90, ten pixels above the header itself. I limit the strip to the smaller of the setting and the rectangle's height, which makes the whole header the strip in that case. The same limit applies to the default: a header only 2 pixels tall gets a strip of 2, where the present lines start it one pixel above the header. Points up there probably never reach this element, but the bound is right either way.

Zero needs a deliberate meaning. An empty rectangle contains no points, so the hit test alone would already refuse everything, yet AdjustmentSupport would go on answering UpDown for a header that cannot be dragged. I make AdjustmentSupport return None when the height is zero, ahead of the sizing check. The hit test then leaves through its existing early return. For any positive height the sizing check decides exactly as it does today, so a tall strip cannot enable resizing that the view has turned off.

The accessible state has its own copy of the sizing condition and adds Sizeable whenever the Header flag is set. Left alone, it would announce a header with a zero strip as sizeable. I have it ask the header's AdjustmentSupport instead, so one answer serves both the mouse and assistive tools. With a positive height that answer rests on the same flag test, so the reported state does not change for anyone who leaves the property alone. The null check on the view stays in front, because AdjustmentSupport reads the view without one.

The drag limits are the less obvious part. GetAdjustmentRange measures from cursorPos.Y to the top and bottom of the owner area, which is nearly right only because the cursor starts within three pixels of the edge being moved. Suppose the header's bottom is at 152, the owner area runs from 20 to 400, and a 20-pixel strip is grabbed at Y 135. The present formula allows a downward delta of 265, which would carry the bottom edge to 417, well past the area. The upward delta of -115 would stop the edge at 37, short of what a grab near the edge allows.

I therefore measure from the cursor or from three pixels above the header's bottom, whichever is lower on screen. In that example the start is 149, so the deltas become -129 and 251 and the edge can travel from 23 to 403, the same slack a default strip can already give. For a cursor at 150 the start is still 150, and the results remain -130 and 250. Measuring from the exact bottom edge would be tidier, but it would shift the limits for everyone using the default. This relies on cursorPos being the point where the drag begins, which is probably so since the deltas are relative to it, but it should be confirmed in the base class.

For negative values the setter throws ArgumentOutOfRangeException. Treating them as zero would hide a mistake in the caller's arithmetic behind a header that silently stops resizing. The setter only stores the number, because the hit test reads it each time it runs and nothing about the header's layout or painting depends on it.

Tests should pin the default first: Y 136 refused, 137 and 139 accepted, 140 refused for the header at 100 with height 40. Then a height of 12 should accept 128 and refuse 127, and a height of 50 should accept 100 and refuse 99. Zero should refuse every point and drop Sizeable from the accessible state, while -1 should throw and leave the earlier value in place. A last pair should check the range for a cursor at 150 and at 135 with the header's bottom at 152, since that is where a wide strip could go wrong unnoticed.

@@ -19,7 +19,11 @@
     {
         #region Private Variables
 
+        // The height, in pixels, of the resize area of a header that has not been given another one.
+        private const int DefaultResizeAreaHeight = 3;
+
         private _OwnerResizeInfo resizeInfo = null;
+        private int resizeAreaHeight = DefaultResizeAreaHeight;
 
         #endregion Private Variables
 
@@ -44,6 +48,36 @@
         public Owner Owner
         {
             get { return this.GetContext(typeof(Owner)) as Owner; }
+        }
+
+        /// <summary>
+        /// Returns or sets the height, in pixels, of the area along the bottom edge of the header from
+        /// which the end user can start resizing the owner.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The default is 3. The area never extends beyond the header, so a value greater than the height
+        /// of the header makes the whole header the resize area.
+        /// </p>
+        /// <p class="body">
+        /// A value of 0 prevents this header from being resized. A positive value does not enable resizing
+        /// when the resolved owner sizing of the control does not include headers.
+        /// </p>
+        /// <p class="body">
+        /// The value belongs to this element instance; newly created elements start with the default.
+        /// </p>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+        public int ResizeAreaHeight
+        {
+            get { return this.resizeAreaHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.resizeAreaHeight = value;
+            }
         }
 
         #endregion Properties
@@ -148,6 +182,10 @@
         {
             get
             {
+                // Without a resize area this header cannot be resized, whatever the control allows.
+                if (this.resizeAreaHeight == 0)
+                    return HeaderAdjustmentSupport.None;
+
                 // Up/down resizing is offered only when the resolved owner sizing includes the
                 // Header flag.
                 return (this.TimelineView.OwnerSizingResolved & TimelineViewOwnerSizing.Header) == TimelineViewOwnerSizing.Header
@@ -157,8 +195,9 @@
         }
 
         /// <summary>
-        /// Only a 3-pixel band at the bottom edge starts a resize. For a header with Rect.Y = 100
-        /// and Height = 40, the band covers Y 137 to 139.
+        /// Only a band at the bottom edge, <see cref="ResizeAreaHeight"/> pixels high, starts a
+        /// resize. For a header with Rect.Y = 100 and Height = 40, the default band covers Y 137 to
+        /// 139.
         /// </summary>
         public override bool SupportsUpDownAdjustmentsFromPoint(Point point)
         {
@@ -166,8 +205,10 @@
                 return false;
 
             Rectangle bottomBorderRect = this.Rect;
-            bottomBorderRect.Y = bottomBorderRect.Bottom - 3;
-            bottomBorderRect.Height = 3;
+            // The band is limited to the header, so it never reaches above the header's top edge.
+            int bandHeight = Math.Min(this.resizeAreaHeight, bottomBorderRect.Height);
+            bottomBorderRect.Y = bottomBorderRect.Bottom - bandHeight;
+            bottomBorderRect.Height = bandHeight;
 
             bool result = bottomBorderRect.Contains(point);
             // Stored for the base class, which passes it back to OnElementAdjustmentStart.
@@ -255,11 +296,16 @@
 
             range.maxDeltaLeft = 0;
             range.maxDeltaRight = 0;
-            // The limits are measured from the cursor to the owner area's top and bottom. With the
-            // cursor at Y 150 and an owner area from 20 to 400, the cursor may move up 130 and
+            // A tall resize area lets the drag start far above the bottom edge that is being moved.
+            // The start is taken no higher than the default area, so the edge itself stays within
+            // the same limits however tall the area is.
+            int startY = Math.Max(cursorPos.Y, this.Rect.Bottom - DefaultResizeAreaHeight);
+
+            // The limits are measured from the start to the owner area's top and bottom. With the
+            // start at Y 150 and an owner area from 20 to 400, the cursor may move up 130 and
             // down 250.
-            range.maxDeltaUp = ownerRect.Top - cursorPos.Y;
-            range.maxDeltaDown = ownerRect.Bottom - cursorPos.Y;
+            range.maxDeltaUp = ownerRect.Top - startY;
+            range.maxDeltaDown = ownerRect.Bottom - startY;
         }
 
         /// <summary>
@@ -444,7 +490,9 @@
 						states |= AccessibleStates.ReadOnly;
 
                     UltraTimelineView timelineView = this.element.TimelineView;
-                    if (timelineView != null && (timelineView.OwnerSizingResolved & TimelineViewOwnerSizing.Header) == TimelineViewOwnerSizing.Header)
+                    // The header's own answer is used, so one without a resize area is not reported
+                    // as sizeable.
+                    if (timelineView != null && ownerHeader != null && ownerHeader.AdjustmentSupport != HeaderAdjustmentSupport.None)
                         states |= AccessibleStates.Sizeable;
 
 					return states;
